The grid views declare ColumnsCleared and ColumnAdded events, and the cost recovery controller listens to them, but a view has no way to raise them and keeps no record of its columns. Views should own their column set: code should be able to clear it, add columns or replace the whole set. Listeners get notified, and the active column must never point at a column that is gone.

ViewMatterInfo declares ColumnsCleared and ColumnAdded next to the row events. It raises the row events through LoadRows, AddRow, RemoveRow and the focus methods. Nothing raises the two column events. In C#, an event can only be invoked from inside the declaring class, and the Raise helpers are private. So the subscriptions the cost recovery controller makes to ColumnsCleared and ColumnAdded can never fire from outside. The view also has no list of its columns, only ActiveColumn. ActiveColumn is set directly from the controller and is read by ProcessFind to choose between matter, client and task lookup. If the grid's columns change, ActiveColumn can keep referring to a column the view no longer shows, and ProcessFind would still act on it.

I want the view to hold a Columns list, created in the constructor alongside Rows and SelectedRows. It should have operations that mirror the row ones. ClearColumns empties the list, resets ActiveColumn to null and raises ColumnsCleared. AddColumn appends a column and raises ColumnAdded with DataEventArgs<Column>, going through the existing generic Raise. LoadColumns replaces the whole set. It remembers the active column, clears, adds each new column, and puts the active column back only if it is among the new ones. This follows LoadRows, which drops ActiveRow when the new rows no longer contain it. I put the behaviour on ViewMatterInfo rather than on ViewGrid or CostRecoveryGridView, because that is where the events live and both concrete views need it.

There are two edge cases. First, a caller may pass the Columns list itself, or a query over it, to LoadColumns. Clearing first would then leave nothing to enumerate, so LoadColumns snapshots its argument with ToList before clearing. Second, ClearColumns sets ActiveColumn directly rather than through a setter with side effects. Unlike ActiveRow, ActiveColumn is a plain auto-property, so resetting it raises nothing beyond ColumnsCleared. The existing way controllers set ActiveColumn stays valid. Nothing else in the class changes: FocusColumn still only forwards an index, and the row operations are untouched.

Take an example. A view has Date, Matter and Task, with ActiveColumn set to Task. Today there is no call that changes its columns, and ActiveColumn remains Task whatever the grid shows. With the change, LoadColumns(Date, Task) raises ColumnsCleared once and then ColumnAdded twice, for Date and Task. Columns ends up holding those two and ActiveColumn is Task again. LoadColumns(Date, Matter) instead leaves ActiveColumn null. A ProcessFind after that simply returns, because its guard checks for a null ActiveColumn.

A test should pin down the order of the events: cleared first, then one added per column in input order. It should check that ActiveColumn is kept only when present in the new set, and that passing view.Columns to LoadColumns reloads the same columns instead of emptying the view.

@@ -79,10 +79,12 @@
         {
             Rows = new List<IRow>();
             SelectedRows = new List<IRow>();
+            Columns = new List<Column>();
         }
 
         public List<IRow> Rows { get; private set; }
         public List<IRow> SelectedRows { get; private set; }
+        public List<Column> Columns { get; private set; }
         public Column ActiveColumn { get; set; }
 
         /// <summary>
@@ -174,6 +176,37 @@
             Raise(RowsLoaded, EventArgs.Empty);
         }
 
+        public void ClearColumns()
+        {
+            Columns.Clear();
+            ActiveColumn = null;
+            Raise(ColumnsCleared, EventArgs.Empty);
+        }
+
+        public void AddColumn(Column column)
+        {
+            Columns.Add(column);
+            Raise(ColumnAdded, new DataEventArgs<Column>(column));
+        }
+
+        /// <summary>
+        /// Replaces the columns of the view; the active column is kept only if it is among the new ones.
+        /// </summary>
+        public void LoadColumns(IEnumerable<Column> columns)
+        {
+            List<Column> list = columns.ToList();
+            Column active = ActiveColumn;
+            ClearColumns();
+            foreach (Column column in list)
+            {
+                AddColumn(column);
+            }
+            if (active != null && Columns.Contains(active))
+            {
+                ActiveColumn = active;
+            }
+        }
+
         public void AddRow(IRow row)
         {
             Rows.Add(row);
